The tests for the If-Then sequence simplifier cover only one shape of Then branch: a sequence whose last child is a nested sequence. Several cases nobody checks could break quietly. An If without a Then branch, or with a plain activity as Then. A Then sequence that is already flat. A nested sequence at the start of Then, or more than one nested sequence. Also, the Sequence test never checks that the outer sequence around the If stays untouched. These cases should be covered so that a later change to the flattening shows up as a failing test.

The fixture has one job: to check that the simplifier flattens nested sequences under an If's Then branch, and that it returns the same root activity and the same flow-in and flow-out markers. Today it does this with two substantive tests. In `Simplify_inco_Sequence_of_IfThen_Sequence_of_Sequences` the If sits in a Sequence. In `Simplify_inco_Flowchart_of_IfThen_Sequence_of_Sequences` it sits in a Flowchart. In both, Then has the same shape: a sequence of `_activity1` followed by a nested sequence of `_activity2` and `_activity3`. Both expect that, after `Simplify`, Then holds exactly `_activity1`, `_activity2`, `_activity3` in that order.

That single shape leaves the flattening logic mostly unpinned. The nested sequence always stands last in Then, and there is only ever one. A version of the simplifier that only inspected the last child, or stopped after the first nested sequence, would pass both tests. The comment in the Sequence test promises more than that: the nested sequence's children are "spliced in where it stood, keeping their order". Nothing shows that this holds when the nested sequence stands first, or when several nested sequences share the branch.

The opposite side is not checked either. No test shows what happens when there is nothing to flatten under an If. The empty Sequence and empty Flowchart tests contain no If at all. An If with a null Then, an If whose Then is a single plain activity, and an If whose Then is already a flat sequence are the cases most likely to occur in real transformed BPMN. A careless rewrite could throw on the null branch, wrap the plain activity into a new sequence, or reorder or drop children of a flat sequence. None of that would be caught today.

There is also a smaller gap in the Sequence test itself. It casts `actual.Result` to Sequence and reads `Activities[1]` as the If. It never asserts that the outer sequence still has three children, with `_activity1` first and `_activity3` last. The Flowchart test checks its surrounding nodes carefully, with a node count of 4 and AreSame on every action. The Sequence test should be just as strict, so that a simplifier which also touched the container around the If would be noticed.

I add cases only and drop no check. To keep the new tests short and uniform, I add two private helpers in the Helper region. `CreateIfThen` builds an If with a given Then activity, which is shorter than repeating the object initialiser everywhere. `Verify_ThenSequence` asserts that an If's Then is a Sequence and holds exactly the expected activities, by identity and in order. It first checks the type with `Assert.IsInstanceOfType`, so a wrong shape gives a clear assertion message rather than a cast exception. It then compares the count and runs AreSame over each position. The existing two tests keep their explicit assertions unchanged. Rewriting them to use the helper would be churn, not coverage.

I considered one parameterised, data-driven test for all the Then shapes. The file uses one plain `[TestMethod]` per scenario, with names in the `Simplify_inco_...` pattern. Separate methods keep each failure pointing at exactly one shape, and they match that style, so I stay with them.

For the "nothing to do" side I add three tests. In `Simplify_inco_Sequence_of_IfThen_without_Then` the If has no Then and sits between `_activity1` and `_activity3`. The test expects the same root and markers, three outer children, the same If at index 1, and a Then that is still null. In `Simplify_inco_Sequence_of_IfThen_single_Activity` Then is `_activity2` itself. The test expects AreSame on `ifthen.Then`, so the simplifier must not wrap a lone activity into a sequence. In `Simplify_inco_Sequence_of_IfThen_flat_Sequence` Then is a sequence of the three activities with no nesting, and the test expects the same three in the same order. For this flat case I deliberately assert contents only, not the identity of the Then sequence object. The existing tests never commit to whether the branch sequence is reused or rebuilt, and I do not want to fix that here.

For the splicing side I add two tests. In `Simplify_inco_Sequence_of_IfThen_leading_nested_Sequence` Then is a sequence of a nested sequence (`_activity1`, `_activity2`) followed by `_activity3`. The two nested children must land at positions 0 and 1, ahead of `_activity3`, giving a count of 3. In `Simplify_inco_Sequence_of_IfThen_several_nested_Sequences` Then is a sequence of two nested sequences: one holding only `_activity1`, the other holding `_activity2` and `_activity3`. The expected Then is again `_activity1`, `_activity2`, `_activity3`. A simplifier that flattened only the first nested sequence would leave a count of 2: `_activity1` followed by the unflattened second sequence. A simplifier that only looked at the last child would leave the first nested sequence in place. Each of these now fails.

Here is what one input yields under both versions of the file. Take Then = Sequence(Sequence(`_activity1`, `_activity2`), `_activity3`). Today no test builds this input, so whatever `Simplify` does with it goes unchecked. With the new test, the Then branch must come back as a Sequence with `Activities.Count` equal to 3, holding `_activity1`, `_activity2`, `_activity3` at indexes 0, 1 and 2. Now take the If with Then = `_activity2` inside Sequence(`_activity1`, If, `_activity3`). Today this is unchecked too. With the new test, index 1 of the outer sequence must be the very same If, and its Then must be the very same `_activity2`.

The Flowchart path gets one more case as well. In `Simplify_inco_Flowchart_of_IfThen_flat_Sequence` a Flowchart has a single FlowStep whose action is an If with a flat Then of `_activity1` and `_activity2`. The test expects one node, the same If as that node's action, and the Then contents unchanged. This mirrors the flat-sequence case for the other container type the simplifier handles, so the Flowchart path is not only ever tested with nesting present.

In the Sequence test I sharpen the end. Right after casting the result, it now asserts three outer activities, with `_activity1` at index 0 and `_activity3` at index 2. The existing cast of index 1 to If and the Then checks follow unchanged. I also extend `Probe_always_returns_true` with one more call, using an If whose Then is the nested shape built through the new helper. The comment in that test says Probe must not depend on inspecting the activity, so a richer activity must be accepted too.

One edge case deserves care. Several tests reuse the same activity instance in more than one position, as the existing test already does with `_activity1` and `_activity3`. I keep to that pattern. Positions are compared with AreSame against the fixture fields, and these tests only build the tree and call `Simplify`, so sharing an instance does not affect the assertions. `CreateSequence` is probably a params-style helper in the base fixture, since it is already called with two and with three arguments. Calling it with one argument for the single-child nested sequence should therefore compile; this is still worth confirming against the base fixture.

Finally, the file header comment says the tests expect `Simplify` to leave empty containers alone and to rewrite If.Then in place. That remains true but is now incomplete. I extend it to mention the new expectations: a missing or non-sequence Then stays as it is, and nested sequences are spliced into Then wherever they stand. I also mention that the helpers now build Ifs and check Then branches, so the header again describes what the fixture actually covers.

@@ -1,10 +1,12 @@
 /*
  * Tests the simplifier that flattens nested sequences under an If's Then branch. CreateSut, called
  * by the base fixture, makes fresh flow-in and flow-out markers. The helpers wrap an activity with
- * these markers and later check that Simplify returns the same activity and markers. The tests
- * expect Probe to accept any result, even a null activity. They expect Simplify to leave empty
- * containers alone and to rewrite If.Then in place inside both a Sequence and a Flowchart. _ctx,
- * _activity1 to _activity3 and CreateSequence come from the base fixture.
+ * these markers and later check that Simplify returns the same activity and markers; further
+ * helpers build an If and check the contents of its Then branch. The tests expect Probe to accept
+ * any result, even a null activity. They expect Simplify to leave empty containers alone and to
+ * rewrite If.Then in place inside both a Sequence and a Flowchart. A missing or non-sequence Then
+ * branch must stay as it is, and nested sequences are spliced into Then wherever they stand, in
+ * order. _ctx, _activity1 to _activity3 and CreateSequence come from the base fixture.
  */
 using System.Activities;
 using System.Activities.Statements;
@@ -46,6 +48,30 @@
             Assert.AreSame(activity, actual.Result);
             Assert.AreSame(_flowIn, actual.FlowIn);
             Assert.AreSame(_flowOut, actual.FlowOut);
+        }
+
+        /// <summary>
+        /// Builds an If whose Then branch is the given activity, so each test states only the
+        /// shape of the branch it cares about.
+        /// </summary>
+        private static If CreateIfThen(Activity then)
+        {
+            return new If { Then = then };
+        }
+
+        /// <summary>
+        /// Checks that the Then branch of the given If is a Sequence holding exactly the expected
+        /// activities, by identity and in order.
+        /// </summary>
+        private static void Verify_ThenSequence(If @if, params Activity[] expected)
+        {
+            Assert.IsInstanceOfType(@if.Then, typeof(Sequence));
+            var seq = (Sequence)@if.Then;
+            Assert.AreEqual(expected.Length, seq.Activities.Count);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.AreSame(expected[i], seq.Activities[i]);
+            }
         }
 
         #endregion
@@ -61,6 +87,8 @@
             // A null activity must also be accepted, so Probe cannot depend on inspecting the
             // activity.
             Assert.AreEqual(true, _sut.Probe(_ctx, CreateBPMNTransformationResult(null)));
+            Assert.AreEqual(true, _sut.Probe(_ctx, CreateBPMNTransformationResult(
+                CreateIfThen(CreateSequence(_activity1, CreateSequence(_activity2, _activity3))))));
         }
 
         [TestMethod]
@@ -83,6 +111,36 @@
             var actual = _sut.Simplify(_ctx, CreateBPMNTransformationResult(activity));
 
             Verify_BPMNTransformationResult(activity, actual);
+        }
+
+        [TestMethod]
+        public void Simplify_inco_Sequence_of_IfThen_without_Then()
+        {
+            // An If without a Then branch has nothing to flatten; the branch must stay empty.
+            var ifthen = CreateIfThen(null);
+            var activity = CreateSequence(_activity1, ifthen, _activity3);
+
+            var actual = _sut.Simplify(_ctx, CreateBPMNTransformationResult(activity));
+
+            Verify_BPMNTransformationResult(activity, actual);
+            var act = (Sequence)actual.Result;
+            Assert.AreEqual(3, act.Activities.Count);
+            Assert.AreSame(ifthen, act.Activities[1]);
+            Assert.IsNull(ifthen.Then);
+        }
+
+        [TestMethod]
+        public void Simplify_inco_Sequence_of_IfThen_single_Activity()
+        {
+            // A Then branch that is a plain activity is no sequence and must not be wrapped.
+            var ifthen = CreateIfThen(_activity2);
+            var activity = CreateSequence(_activity1, ifthen, _activity3);
+
+            var actual = _sut.Simplify(_ctx, CreateBPMNTransformationResult(activity));
+
+            Verify_BPMNTransformationResult(activity, actual);
+            Assert.AreSame(ifthen, ((Sequence)actual.Result).Activities[1]);
+            Assert.AreSame(_activity2, ifthen.Then);
         }
 
         [TestMethod]
@@ -106,6 +164,10 @@
             Verify_BPMNTransformationResult(activity, actual);
 
             var act = (Sequence)actual.Result;
+            // The outer sequence keeps its three children; only the If's Then branch changes.
+            Assert.AreEqual(3, act.Activities.Count);
+            Assert.AreSame(_activity1, act.Activities[0]);
+            Assert.AreSame(_activity3, act.Activities[2]);
             var @if = (If)act.Activities[1];
             var seq = (Sequence)@if.Then;
             // A count of 3 rather than 2 shows the nested sequence's two children were spliced in
@@ -114,6 +176,32 @@
             Assert.AreSame(_activity1, seq.Activities[0]);
             Assert.AreSame(_activity2, seq.Activities[1]);
             Assert.AreSame(_activity3, seq.Activities[2]);
+        }
+
+        [TestMethod]
+        public void Simplify_inco_Sequence_of_IfThen_flat_Sequence()
+        {
+            // A Then sequence without nested sequences must keep its children and their order.
+            var ifthen = CreateIfThen(CreateSequence(_activity1, _activity2, _activity3));
+            var activity = CreateSequence(ifthen);
+
+            var actual = _sut.Simplify(_ctx, CreateBPMNTransformationResult(activity));
+
+            Verify_BPMNTransformationResult(activity, actual);
+            Verify_ThenSequence(ifthen, _activity1, _activity2, _activity3);
+        }
+
+        [TestMethod]
+        public void Simplify_inco_Sequence_of_IfThen_leading_nested_Sequence()
+        {
+            // The nested sequence stands first, so its children must come before _activity3.
+            var ifthen = CreateIfThen(CreateSequence(CreateSequence(_activity1, _activity2), _activity3));
+            var activity = CreateSequence(ifthen);
+
+            var actual = _sut.Simplify(_ctx, CreateBPMNTransformationResult(activity));
+
+            Verify_BPMNTransformationResult(activity, actual);
+            Verify_ThenSequence(ifthen, _activity1, _activity2, _activity3);
         }
 
         [TestMethod]
@@ -154,6 +242,37 @@
 
         }
 
+        [TestMethod]
+        public void Simplify_inco_Sequence_of_IfThen_several_nested_Sequences()
+        {
+            // Every nested sequence is spliced in, not only the first or the last one.
+            var ifthen = CreateIfThen(CreateSequence(CreateSequence(_activity1),
+                                                     CreateSequence(_activity2, _activity3)));
+            var activity = CreateSequence(ifthen);
+
+            var actual = _sut.Simplify(_ctx, CreateBPMNTransformationResult(activity));
+
+            Verify_BPMNTransformationResult(activity, actual);
+            Verify_ThenSequence(ifthen, _activity1, _activity2, _activity3);
+        }
+
+        [TestMethod]
+        public void Simplify_inco_Flowchart_of_IfThen_flat_Sequence()
+        {
+            // A flat Then sequence inside a Flowchart must keep its children as well.
+            var activity = new Flowchart();
+            var ifthen = CreateIfThen(CreateSequence(_activity1, _activity2));
+            activity.Nodes.Add(new FlowStep { Action = ifthen });
+
+            var actual = _sut.Simplify(_ctx, CreateBPMNTransformationResult(activity));
+
+            Verify_BPMNTransformationResult(activity, actual);
+            var act = (Flowchart)actual.Result;
+            Assert.AreEqual(1, act.Nodes.Count);
+            Assert.AreSame(ifthen, ((FlowStep)act.Nodes[0]).Action);
+            Verify_ThenSequence(ifthen, _activity1, _activity2);
+        }
+
         #endregion Test Methodes
     }
 }
